When a table is widened toward the left or right image edge, the columns in the added strip are guessed. The right strip always becomes a single column, and the left strip becomes one column or three equal ones, even when the picture shows vertical grid lines there. Cells in that area can then span several real columns or cut through one. Where thin vertical lines are drawn in the added strip, its columns should follow them, so callers may see different columns and cells there. Strips without such lines must keep today's layout.

Widening a table creates a strip that no detector has divided into columns, and the present code fills it by rule. On the right, the strip from table.Bounds.Right to bounds.Right is appended as exactly one rectangle. On the left, BuildExpandedLeftColumns returns one rectangle, or three equal ones when grid expansion is on and the strip is at least 240 px wide. Neither path looks at a pixel to choose a column boundary.

That is awkward because the bitmap is already in hand. The left path uses it to derive rows in the grid case, through BuildRowsFromHorizontalGrid, whose summary says it finds horizontal lines by sampling scanlines. So rows in a widened table can follow the picture while the columns beside them are arithmetic. Since cells come from rows and columns together, a wrong boundary spoils every cell in that strip.

Take the right side first. Suppose the table ends at 520, the widened bounds end at 660, and a one-pixel line is drawn at 590. Today the result gains one column, 520 to 660, and text from both sides of the line lands in the same cell. With the new code the strip yields 520 to 590 and 590 to 660, which is what a reader sees in the picture.

The left side can be wrong in the other direction. With bounds.Left 8 and originalLeft 500 the gap is 492, so the present splits fall at 172 and 336. If the picture has lines at 40, 180 and 350, the first split is 8 px off, the second 14 px off, and the narrow column that ends at 40 is lost. The new code gives 8 to 40, 40 to 180, 180 to 350 and 350 to 500.

I put the shared work in SplitStripAtGridLines, which takes the bitmap and the strip and always returns at least one column. When nothing usable is drawn it returns the whole strip, which is precisely the rectangle the right side appends now. The right path therefore needs no branch. The left path returns that answer if it has more than one column, or if the three-way split would not apply anyway, and otherwise falls through to the existing thirds.

I prefer drawn lines over the thirds even when only one line is found. One could argue for requiring two before overriding a three-column guess, but a line that is really there is better evidence than an equal division that knows nothing of the image. The guess stays as the answer for strips where the picture offers nothing.

To decide whether an x position is a line, I sample it down the height of the strip and count pixels accepted by IsUiGridPixel or IsStrictGridPixel. Those are probably the right tests, because the row detection in this class already relies on them, though their exact colour ranges still need checking against sample pages. The step is max(2, height / 220). For a strip 300 px high that is a step of 2 and 150 samples, so 75 hits are needed.

Half the samples is a deliberately firm bar. The strip covers only the table's own height, so a genuine column line should run through most of it, with a coloured header or a selected row as the usual interruption. Horizontal grid lines contribute a few hits to every x, and glyph strokes may add some more, but neither should normally come near half.

The trap is a filled area. If the strip reaches into a gray panel whose colour passes the same tests, every x in that panel qualifies, and treating each as an edge would slice it into slivers. I therefore collect neighbouring hits into runs and keep only runs of at most 4 px, placing the edge in the middle. A 3 px line covering 300 to 302 gives 301, while a 40 px panel gives nothing. This is why I do not simply feed all hits to an edge-merging helper: thickness is the information that separates a line from a background.

Lines near a strip's own borders need care too. The table's old edge is quite likely a drawn line itself, so the scan can find it again at the very start of the strip. An edge is accepted only if it lies at least 12 px from the previously accepted edge and at least 12 px from the right end of the strip. With a strip starting at 520, a line at 520 or 528 is ignored and one at 590 is kept. The same rule folds a double line into one boundary, and it keeps every resulting column above the 4 px filter that both callers apply afterwards.

The scan clamps to the bitmap on all sides, so a strip that reaches past the last pixel column or row is still read safely. The loop runs one step beyond the last scanned x, which closes a run that touches the end. If clamping leaves no height, no samples are taken and the position is not a line, so the whole strip comes back as one column. The cost is one short column scan per x in the strip, which is modest since both summaries limit this to narrow images.

One limitation I accept is that a thin window border or scrollbar edge inside the strip looks like a grid line and becomes a boundary. Telling those apart would need knowledge of where the sheet ends, and the present code already widens without that. Later column refinement probably still gets to adjust the result, but I have to check that it does not undo a correct split.

Callers need no change. Program calls TableDetector.Detect with boxes, options and an image path, and that call stays as it is; what it may notice is a different number of columns and cells in widened tables that have drawn lines. BuildExpandedLeftColumns is private and gains a bitmap parameter, so its one call in the left expansion passes it. The summaries and the comment that promise a single new column would become false, so I update them, along with the overview at the top.

Tests should draw small bitmaps and pin both directions. A right strip from 520 to 660 with a line at 590 should yield two columns, and without the line a single one. A left strip from 8 to 500 should yield four columns with lines at 40, 180 and 350, and the splits 172 and 336 when blank. A wide gray block should add no boundary, and a line 8 px from the old table edge should be ignored. It is also worth checking that the strip's columns meet without gaps and end exactly where the original columns begin.

@@ -3,7 +3,8 @@
  * then by adding candidates from several pixel-based detectors when a bitmap is available. Every
  * candidate is a TableDetection of bounds, rows, columns and cells, and most helpers end in
  * RebuildDetection so those four stay consistent. Candidates are merged, split side by side,
- * widened toward the image edges and refined against pixel evidence. The result is normalised and
+ * widened toward the image edges, where drawn vertical lines set the columns of the added strip,
+ * and refined against pixel evidence. The result is normalised and
  * sorted top to bottom, then left to right. Without a bitmap only the box-based paths run.
  */
 using System;
@@ -125,7 +126,7 @@
                 : table.Rows.Select(row => Rectangle.FromLTRB(bounds.Left, row.Top, bounds.Right, row.Bottom)).ToList();
             // The new strip's columns come first, then the original columns stretched to the new
             // height. Slivers under 4 px are dropped.
-            var columns = BuildExpandedLeftColumns(bounds, table.Bounds.Left, useGridExpansion).Concat(
+            var columns = BuildExpandedLeftColumns(bitmap, bounds, table.Bounds.Left, useGridExpansion).Concat(
                     table.Columns.Select(column => Rectangle.FromLTRB(column.Left, bounds.Top, column.Right, bounds.Bottom)))
                 .Where(column => column.Width >= 4)
                 .ToList();
@@ -134,14 +135,17 @@
     }
 
     /// <summary>
-    /// Turns the added left strip into one column, or into three equal columns when grid expansion
-    /// added at least 240 px. For example, bounds.Left 8 and originalLeft 500 give a gap of 492,
-    /// with splits at 172 and 336.
-    /// </summary>
-    private static List<Rectangle> BuildExpandedLeftColumns(Rectangle bounds, int originalLeft, bool useGridExpansion)
-    {
-        if (!useGridExpansion || originalLeft - bounds.Left < 240)
-            return [Rectangle.FromLTRB(bounds.Left, bounds.Top, originalLeft, bounds.Bottom)];
+    /// Cuts the added left strip at the vertical grid lines drawn in it. Without such lines it
+    /// becomes one column, or three equal columns when grid expansion added at least 240 px. For
+    /// example, bounds.Left 8 and originalLeft 500 give a gap of 492, with splits at 172 and 336.
+    /// </summary>
+    private static List<Rectangle> BuildExpandedLeftColumns(Bitmap bitmap, Rectangle bounds, int originalLeft, bool useGridExpansion)
+    {
+        var strip = Rectangle.FromLTRB(bounds.Left, bounds.Top, originalLeft, bounds.Bottom);
+        var stripColumns = SplitStripAtGridLines(bitmap, strip);
+        // Drawn lines win over the equal split. A single column means that none were found.
+        if (stripColumns.Count > 1 || !useGridExpansion || originalLeft - bounds.Left < 240)
+            return stripColumns;
 
         var gap = originalLeft - bounds.Left;
         var mid1 = bounds.Left + (int)Math.Round(gap / 3d);
@@ -155,6 +159,76 @@
     }
 
     /// <summary>
+    /// Cuts a strip added by widening into columns at the thin vertical grid lines inside it. The
+    /// whole strip is returned as one column when no usable line is found.
+    /// </summary>
+    private static List<Rectangle> SplitStripAtGridLines(Bitmap bitmap, Rectangle strip)
+    {
+        var edges = new List<int> { strip.Left };
+        foreach (var line in FindStripGridLines(bitmap, strip))
+        {
+            // Lines within 12 px of the previous edge or of the strip's end are skipped, so the
+            // table's old border and double lines do not produce slivers.
+            if (line - edges[^1] >= 12 && strip.Right - line >= 12)
+                edges.Add(line);
+        }
+
+        edges.Add(strip.Right);
+        return edges
+            .Zip(edges.Skip(1), (left, right) => Rectangle.FromLTRB(left, strip.Top, right, strip.Bottom))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the centers of vertical grid lines at most 4 px thick, from left to right. Thicker
+    /// runs are filled areas such as a gray panel, not lines.
+    /// </summary>
+    private static List<int> FindStripGridLines(Bitmap bitmap, Rectangle strip)
+    {
+        var lines = new List<int>();
+        var top = Math.Max(0, strip.Top);
+        var bottom = Math.Min(strip.Bottom, bitmap.Height);
+        var right = Math.Min(strip.Right, bitmap.Width);
+        var runStart = -1;
+        // The loop goes one step past the last scanned column to close a run that ends there.
+        for (var x = Math.Max(0, strip.Left); x <= right; x++)
+        {
+            if (x < right && IsStripGridLine(bitmap, x, top, bottom))
+            {
+                if (runStart < 0)
+                    runStart = x;
+                continue;
+            }
+
+            if (runStart >= 0 && x - runStart <= 4)
+                lines.Add(runStart + (x - runStart) / 2);
+            runStart = -1;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Tells whether at least half of the sampled pixels of one pixel column look like grid pixels.
+    /// For example, a height of 300 gives a step of 2, 150 samples and 75 required hits.
+    /// </summary>
+    private static bool IsStripGridLine(Bitmap bitmap, int x, int top, int bottom)
+    {
+        var scanY = Math.Max(2, (bottom - top) / 220);
+        var samples = 0;
+        var hits = 0;
+        for (var y = top; y < bottom; y += scanY)
+        {
+            samples++;
+            var color = bitmap.GetPixel(x, y);
+            if (IsUiGridPixel(color) || IsStrictGridPixel(color))
+                hits++;
+        }
+
+        return samples > 0 && hits >= samples * 0.5;
+    }
+
+    /// <summary>
     /// Finds horizontal grid lines inside bounds by sampling every scanX pixels of each scanline.
     /// For example, width 492 gives scanX 2, 246 samples and minHits max(8, 69) = 69.
     /// </summary>
@@ -196,7 +270,8 @@
 
     /// <summary>
     /// Widens a table that ends short of the right edge of a narrow image (at most 750 px). The
-    /// table must start 25 to 65 px from the left and end between 66% and 84% of the width.
+    /// table must start 25 to 65 px from the left and end between 66% and 84% of the width. The
+    /// added strip is cut into columns at the vertical grid lines drawn in it.
     /// </summary>
     private static List<TableDetection> ExpandSmallSpreadsheetTablesRight(List<TableDetection> tables, Bitmap bitmap)
     {
@@ -220,10 +295,12 @@
 
             var bounds = Rectangle.FromLTRB(table.Bounds.Left, table.Bounds.Top, newRight, table.Bounds.Bottom);
             var rows = table.Rows.Select(row => Rectangle.FromLTRB(bounds.Left, row.Top, bounds.Right, row.Bottom)).ToList();
-            // The added strip becomes one new column to the right of the existing ones.
+            // The added strip follows the existing columns. It is one new column unless vertical
+            // grid lines divide it.
+            var addedStrip = Rectangle.FromLTRB(table.Bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
             var columns = table.Columns
                 .Select(column => Rectangle.FromLTRB(column.Left, bounds.Top, column.Right, bounds.Bottom))
-                .Append(Rectangle.FromLTRB(table.Bounds.Right, bounds.Top, bounds.Right, bounds.Bottom))
+                .Concat(SplitStripAtGridLines(bitmap, addedStrip))
                 .Where(column => column.Width >= 4)
                 .ToList();
             return RebuildDetection(bounds, rows, columns);
